Several shared enums turn into poor text when they reach a log entry or an error message. Where two names share one number, the printed name is not predictable, so the same condition, frequency, operator or formula part can read differently. A set of days with a stray bit prints as a bare number and loses the days. An unset communication preference prints as a plain 0. Support staff need steady, readable text for these enums that shows name and number and marks anything undefined. Existing names, numbers, serialization and default text must stay as they are.

These enums carry business state between modules, so they are the values somebody wants to see when a rate, a formula or an event goes wrong. Today the only text they offer is what the runtime gives through ToString(). For a plain enum with one name per number that is enough. Several types here are not like that, and they fail in different ways.

The first cause is the set of second names. ConditionAttributeEnum, FrequencyType and LogicalOperatorEnum each declare Unknown = None, and FormulaExpressionKind declares Demographic = DemographicItem and Expression = CompoundExpression. The names exist because callers use them, so they must remain. At run time, though, an enum value is only its number, and nothing records which name the source code used. The .NET documentation says that no assumption should be made about which name ToString() returns when members share a value.

Take FrequencyType.Unknown. Its number is that of None, so an interpolated log message may say None or may say Unknown, and neither the reader nor a text search can rely on it. With the new method the result is always "None (0)". FormulaExpressionKind.Demographic has the same trouble at 2: today it can print as Demographic or DemographicItem, and afterwards it always gives "DemographicItem (2)". I pick the name that owns the number, not the second name, because that is the one declared with a value of its own.

The second cause is EventDayOfWeek, which is a flags set. Its ToString() joins names only while every bit is accounted for. If Monday, 0x02, arrives together with a bit above Saturday, say 0x80, the total is 0x82 and the text is simply "130". The one useful fact, that Monday is in the set, is gone exactly when the value is damaged and someone is looking at it. The new text is "Monday, undefined 0x0080 (0x0082)", which keeps the day and isolates the stray bit.

The combined members call for a decision as well. Weekdays is 0x3E, and today it prints as one word, while a set that adds Sunday prints a mixture of a day and a group name. For diagnosis I prefer the individual days every time, so that two entries can be compared by eye. Weekdays therefore becomes "Monday, Tuesday, Wednesday, Thursday, Friday (0x003E)". The walk goes over a fixed array of the seven single days, which sets the order from Sunday to Saturday and never matches a group.

The third cause is UserCommunicationPreferenceType. Its first member, ShutoffNowCurrent, is 1, so an unassigned value is 0 and matches nothing. ToString() yields "0", which in a log line looks like a count or a flag. The new text is "undefined (0)", which says outright that no preference was set. Adding a None member would be the other way, but it would widen a shared contract for the sake of a log message, and code that enumerates the members would notice. I leave the enum as it is.

I considered removing the second names or marking them obsolete. That would cure the ambiguity at its root, but the comments beside them say that callers use those names, so removal would break builds and obsolescence would spread warnings. Renumbering is worse still, since the members carry serialization attributes and the numbers may also be stored. Adding a separate way to obtain text touches neither names nor numbers.

Overriding ToString() is not open to me either, because an enum cannot declare methods. Extension methods on a static class in the same file are the natural form: any code that already imports the namespace of these enums can call them on a value directly. One overload per affected type is better than a single overload on Enum, since each type needs its own rule for shared values, and a catch-all would appear on every enum in the program.

I keep the set of overloads to the six types with an actual defect. The other enums in the header's list, such as the tax kinds, gain nothing beyond a number in brackets, so I do not extend the surface to them. The header comment does need a sentence, since it would otherwise describe the file as enumerations only. A short remark beside each set of shared names, and in the summary of the day set, tells the next reader why ToString() is a poor choice there.

Undefined numbers deserve care in the other overloads too. A cast such as (FrequencyType)9 names no member, and today it prints "9". The shared helper asks Enum.IsDefined first, and only a defined value is allowed to supply its own name; otherwise the word is undefined, giving "undefined (9)". The shared numbers never reach that name lookup, because each overload settles them beforehand with a fixed string. That ordering is what makes the output independent of the runtime's choice.

The day set avoids Enum.IsDefined on purpose, because a legitimate combination such as Monday with Tuesday, 0x06, is not a declared member and would be reported wrongly. It computes the leftover bits instead, by masking with the union of Weekdays and Weekends, which is 0x7F. An empty set is handled first and gives "None (0x0000)". A set made only of stray bits, such as 0x80, gives "undefined 0x0080 (0x0080)". Numbers are formatted with the invariant culture, so the server's locale has no influence on the text.

Nothing existing changes meaning. A caller such as the user events view model, which switches on FrequencyType.Yearly, still matches the same member, and the comparison between ArrangementStatus and ArrangementStatusType is not involved at all. Logging code has to opt in by calling the new method; no log entry improves until it does. Which places ought to call it is still to be checked, and I would not put that in a shared models file. The text is meant for people, and the class comment says that it is not for parsing.

A test should pin the exact strings, since steadiness is the whole point. For the shared values it should pass both names and expect one answer: None and Unknown for the three types that have the pair, and both pairs in FormulaExpressionKind. It should include one ordinary member, for instance FrequencyType.Bimonthly giving "Bimonthly (5)", and one number outside each range. For days it should cover the empty set, Weekdays, a single day with a stray bit, and all seven days, which should list each day once and end in "(0x007F)". The default communication preference completes the set. It is also worth asserting that the numeric values are unchanged, because that is the promise made to everything that stores or transmits them.

@@ -2,9 +2,12 @@
  * Defines enumerations shared across modules: payment arrangement frequency and status, condition
  * attributes, a day-of-week bit set, formula parts and operators, frequencies, comparison
  * operators, tax kinds and communication preferences. All but the last use 0 as None.
- * EventDayOfWeek is a [Flags] set.
+ * EventDayOfWeek is a [Flags] set. EnumDiagnostics, at the end, gives the text to log for those
+ * enums whose ToString() is ambiguous or incomplete.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NORDABEX.UMS.Shared.Models.Common
@@ -58,7 +61,8 @@
 
 		[EnumMember]
 		Charges = 2,
-		// The entries above under the names their callers use.
+		// The entries above under the names their callers use. ToString() may give either name of a
+		// shared value, so log with ToDiagnosticText().
 		Unknown = None
 	}
 
@@ -66,6 +70,7 @@
 	/// Each day is one bit, from Sunday 0x01 to Saturday 0x40, so days combine with |. Weekdays
 	/// 0x3E is 0x02+0x04+0x08+0x10+0x20, Monday to Friday, and Weekends 0x41 is Sunday|Saturday.
 	/// Test days with &amp; or HasFlag, not ==, because a combined value equals no single day.
+	/// ToString() gives only a number when any other bit is set, so log with ToDiagnosticText().
 	/// </summary>
 	[DataContract]
 	[Serializable]
@@ -118,7 +123,8 @@
 		
 		[EnumMember]
 		CompoundExpression = 3,
-		// The entries above under the names their callers use.
+		// The entries above under the names their callers use. ToString() may give either name of a
+		// shared value, so log with ToDiagnosticText().
 		Demographic = DemographicItem,
 		Expression = CompoundExpression
 	}
@@ -167,7 +173,8 @@
 		/// </summary>
 		[EnumMember]
 		Bimonthly = 5,
-		// The entries above under the names their callers use.
+		// The entries above under the names their callers use. ToString() may give either name of a
+		// shared value, so log with ToDiagnosticText().
 		Unknown = None
 	}
 
@@ -183,7 +190,8 @@
 
 		[EnumMember]
 		LessThan = 2,
-		// The entries above under the names their callers use.
+		// The entries above under the names their callers use. ToString() may give either name of a
+		// shared value, so log with ToDiagnosticText().
 		Unknown = None
 	}
 
@@ -219,4 +227,89 @@
 
         AutoPaySignUp = 2
     }
+
+	/// <summary>
+	/// Text for log entries and error messages, as name and number. It covers the enums above whose
+	/// ToString() is ambiguous, because two names share a value, or incomplete, because a likely
+	/// value has no name. What has no name is marked undefined. The text is not meant for parsing.
+	/// </summary>
+	public static class EnumDiagnostics
+	{
+		private static readonly EventDayOfWeek[] SingleDays =
+		{
+			EventDayOfWeek.Sunday,
+			EventDayOfWeek.Monday,
+			EventDayOfWeek.Tuesday,
+			EventDayOfWeek.Wednesday,
+			EventDayOfWeek.Thursday,
+			EventDayOfWeek.Friday,
+			EventDayOfWeek.Saturday
+		};
+
+		public static string ToDiagnosticText(this ConditionAttributeEnum value)
+		{
+			return value == ConditionAttributeEnum.None ? Format("None", 0) : FormatValue(value, (int)value);
+		}
+
+		/// <summary>
+		/// Lists the single days, never Weekdays or Weekends, then any bits that belong to no day.
+		/// </summary>
+		public static string ToDiagnosticText(this EventDayOfWeek value)
+		{
+			if (value == EventDayOfWeek.None)
+				return "None (0x0000)";
+
+			List<string> parts = new List<string>();
+			foreach (EventDayOfWeek day in SingleDays)
+			{
+				if ((value & day) == day)
+					parts.Add(day.ToString());
+			}
+
+			int otherBits = (int)(value & ~(EventDayOfWeek.Weekdays | EventDayOfWeek.Weekends));
+			if (otherBits != 0)
+				parts.Add(string.Format(CultureInfo.InvariantCulture, "undefined 0x{0:X4}", otherBits));
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X4})", string.Join(", ", parts), (int)value);
+		}
+
+		public static string ToDiagnosticText(this FormulaExpressionKind value)
+		{
+			switch (value)
+			{
+				case FormulaExpressionKind.DemographicItem:
+					return Format("DemographicItem", (int)value);
+				case FormulaExpressionKind.CompoundExpression:
+					return Format("CompoundExpression", (int)value);
+				default:
+					return FormatValue(value, (int)value);
+			}
+		}
+
+		public static string ToDiagnosticText(this FrequencyType value)
+		{
+			return value == FrequencyType.None ? Format("None", 0) : FormatValue(value, (int)value);
+		}
+
+		public static string ToDiagnosticText(this LogicalOperatorEnum value)
+		{
+			return value == LogicalOperatorEnum.None ? Format("None", 0) : FormatValue(value, (int)value);
+		}
+
+		public static string ToDiagnosticText(this UserCommunicationPreferenceType value)
+		{
+			return FormatValue(value, (int)value);
+		}
+
+		// Only for values with a single name; the callers settle shared values first.
+		private static string FormatValue(Enum value, int number)
+		{
+			return Format(Enum.IsDefined(value.GetType(), value) ? value.ToString() : "undefined", number);
+		}
+
+		private static string Format(string name, int number)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+		}
+	}
 }
